The template entities accept any layout number they are given. A report-item chain can end up with a default font size of 0 or a negative one, a negative content width or column position, or NaN and infinity from a bad division. A control dependency can have a NaN distance or a negative minimum or maximum width, and a report collection can hold a participant-mailing font size of 0. These values come mostly from old Gartetix7 data during migration, and they are saved as they are and later break report layouts. Such values should be turned into safe ones when they are set.

Every numeric layout property in these entities is a plain auto-property. That covers ContentWidth, DefaultFontSize, FirstColumnXLocation and SecondColumnXLocation on TemplateReportItemChain, Distance, MinWidth and MaxWidth on TemplateControlDependency, and Font_ParticipantMailing_Size on ReportCollectionSetting. Whatever a caller assigns is stored and saved unchanged. The only safeguard today is the initializer `= 9` on DefaultFontSize, and that only helps a chain whose size is never assigned.

The migration code assigns these properties directly from computed or old-database values. It sets ContentWidth from a field it calculated, copies DefaultFontSize and FirstColumnXLocation from a freshly built chain onto an existing one, and sets Distance from an old template field. Old records probably hold zeros where nothing was configured, and a computed width can come out negative or as NaN if a divisor is zero. Nothing between that code and the database rejects these values. A report engine that gets a font size of 0 or a NaN position either fails or draws nonsense.

The cure belongs where the values land. I want each property to store a value a layout can use, whichever caller sets it. Checking in each migration class would mean repeating the same tests in several places and still leave later callers unprotected. So I give the properties backing fields and put the checks in the setters.

The checks are small but repeated across three classes, so I put them in one internal static helper class in the same namespace. It has a test for NaN and infinity, and four mappings built on it. A required length becomes 0 when it is negative, NaN or infinite. An optional length becomes null in the same cases. An optional value that may be negative becomes null only when it is NaN or infinite. An optional font size becomes null unless it is finite and above zero. The helper is internal, so callers outside this assembly see no new surface.

The rules differ by property, and I keep each one as narrow as its meaning allows. ContentWidth and the two column positions are non-nullable, so an invalid value falls back to 0. Zero is already the default these properties get when nothing is assigned, so nothing new is invented. DefaultFontSize falls back to 9, because the initializer already names 9 as the size a chain gets when none is given. I keep that 9 as a private constant that serves both the field initializer and the fallback, so the two cannot drift apart. A font size of exactly 0 is as unusable as a negative one, so zero also falls back.

Distance is different. A dependency places one control relative to another, and a negative distance can plausibly mean the dependant sits before the dependee. I therefore only drop NaN and infinity there and keep the sign. MinWidth and MaxWidth are widths, so a negative value is meaningless. Every invalid value becomes null, which the nullable type already uses to mean "no limit". Font_ParticipantMailing_Size follows the same pattern: any size that is not finite and positive becomes null, which already means that no special mailing font size is set.

Here are two examples. Today, `ContentWidth = -12.5` on a chain stores -12.5 and `DefaultFontSize = 0` stores 0. With the guards, the first stores 0 and the second stores 9. On a dependency, `MinWidth = double.NaN` is stored as NaN today and will be null, while `Distance = -3` stays -3 under both versions. On a collection setting, `Font_ParticipantMailing_Size = 0` becomes null instead of 0, and a size of 9 stays 9. Valid values pass through unchanged, so migrations that produce sensible numbers see no difference.

Some invalid states I deliberately leave alone. I do not clamp the column positions to ContentWidth, and I do not swap or clear MinWidth when it exceeds MaxWidth. Both checks depend on two properties, and their result would depend on the order in which a caller assigns them. EF also probably materializes properties in an order I should not rely on. A setter-level check has to look at the single value only. A cross-field check would belong in a separate validation step and is a separate task. DefaultFontName also stays as it is, because an empty name is not a numeric fault, and the report may well treat it as "use the report's own font".

The backing fields follow the `g` prefix that the migration classes use for their fields. I place them before the properties. The mapped property names and types stay exactly as they are, so the EF mapping and the database columns do not change. For the auto-properties that become full properties, EF keeps mapping them by property name. The fields' names do not follow the usual underscore conventions, so EF Core probably does not pick them up as backing fields by convention and keeps going through the setters. I should check that against the context's configuration.

Going through the setter also affects rows read from the database. An existing row that already holds NaN or a negative width will probably be normalized when it is loaded. If that entity is then saved, the corrected value is written back. I consider that welcome, because such rows are broken anyway, but it is worth knowing that loading alone can now differ from the stored column.

I also check the calls the program makes today. The migration copies DefaultFontName, DefaultFontSize and FirstColumnXLocation from one chain to another. Both sides have passed the same setter, so the copy stays consistent. The dependency code assigns Distance from an old field and DependancyType from an enum. Only Distance changes behaviour there, and only for non-finite input. The tests that read Font_ParticipantMailing_Size expect 9, and that passes through. Their expectations on font name, bold flag and deletion flags touch nothing I change.

I update the summary comments so they say what each guarded property now does with a bad value. Otherwise a reader would expect a stored 0 font size to stay 0. The class summaries themselves stay true. I add a summary for the helper that explains why it exists, namely that old data can carry numbers unfit for a layout.

Tests should pin each fallback. They should show that a DefaultFontSize of 0, -1, NaN and positive infinity each read back as 9, and that 11 reads back as 11. ContentWidth and both column positions should map -1 and NaN to 0 and keep 0 and 120.5. Distance should keep -3 and turn NaN into null. MinWidth and MaxWidth should turn -1 into null and keep 0. Font_ParticipantMailing_Size should turn 0 and negative values into null and keep 9. A freshly constructed chain should still report a DefaultFontSize of 9 without any assignment, which confirms the field initializer replaces the old property initializer faithfully.

One more edge case concerns the default font size through EF. If an old row has a DefaultFontSize column of 0, the chain will now load with 9. A later save will write 9, which matches what a report would have to use anyway. Nothing else in the file depends on these numbers. TableUpgrade, WorkLog and the other template classes stay as they are.

@@ -5,6 +5,53 @@
 
 namespace Gartetix.GartetixX.Data
 {
+    /// <summary>
+    /// Checks for the layout numbers of the templates. Numbers taken over from old data may be
+    /// zero, negative, NaN or infinite; such numbers must not reach a report layout.
+    /// </summary>
+    internal static class TemplateLayoutValue
+    {
+        /// <summary>
+        /// True when aValue is neither NaN nor infinite.
+        /// </summary>
+        public static bool IsFinite(double aValue)
+        {
+            return !double.IsNaN(aValue) && !double.IsInfinity(aValue);
+        }
+
+        /// <summary>
+        /// aValue when it is finite and not below zero, else 0.
+        /// </summary>
+        public static double Length(double aValue)
+        {
+            return IsFinite(aValue) && aValue >= 0 ? aValue : 0;
+        }
+
+        /// <summary>
+        /// aValue when it is finite and not below zero, else null.
+        /// </summary>
+        public static double? OptionalLength(double? aValue)
+        {
+            return aValue.HasValue && IsFinite(aValue.Value) && aValue.Value >= 0 ? aValue : null;
+        }
+
+        /// <summary>
+        /// aValue when it is finite, else null; the sign is kept.
+        /// </summary>
+        public static double? OptionalFinite(double? aValue)
+        {
+            return aValue.HasValue && IsFinite(aValue.Value) ? aValue : null;
+        }
+
+        /// <summary>
+        /// aValue when it is a finite size above zero, else null.
+        /// </summary>
+        public static double? OptionalFontSize(double? aValue)
+        {
+            return aValue.HasValue && IsFinite(aValue.Value) && aValue.Value > 0 ? aValue : null;
+        }
+    }
+
     /// <summary>
     /// The columns every template table has. EF maps them in each derived table; the base type
     /// itself is not mapped.
@@ -31,6 +78,13 @@
     /// </summary>
     public class TemplateReportItemChain : TemplateBase
     {
+        private const double cFallbackFontSize = 9;
+
+        private double gContentWidth;
+        private double gDefaultFontSize = cFallbackFontSize;
+        private double gFirstColumnXLocation;
+        private double gSecondColumnXLocation;
+
         public TemplateReportItemChain()
         {
             TemplateReportItem = new HashSet<TemplateReportItem>();
@@ -39,11 +93,39 @@
 
         public int TemplateReportItemChainID { get; set; }
         public int? Gartetix7TemplateID { get; set; }
-        public double ContentWidth { get; set; }
+        /// <summary>
+        /// The width of the chain's content; a negative, NaN or infinite width is stored as 0.
+        /// </summary>
+        public double ContentWidth
+        {
+            get { return gContentWidth; }
+            set { gContentWidth = TemplateLayoutValue.Length(value); }
+        }
         public string DefaultFontName { get; set; }
-        public double DefaultFontSize { get; set; } = 9;
-        public double FirstColumnXLocation { get; set; }
-        public double SecondColumnXLocation { get; set; }
+        /// <summary>
+        /// The chain's font size; a size of zero or below, NaN or infinity falls back to 9.
+        /// </summary>
+        public double DefaultFontSize
+        {
+            get { return gDefaultFontSize; }
+            set { gDefaultFontSize = TemplateLayoutValue.OptionalFontSize(value) ?? cFallbackFontSize; }
+        }
+        /// <summary>
+        /// The x location of the first column; a negative, NaN or infinite location is stored as 0.
+        /// </summary>
+        public double FirstColumnXLocation
+        {
+            get { return gFirstColumnXLocation; }
+            set { gFirstColumnXLocation = TemplateLayoutValue.Length(value); }
+        }
+        /// <summary>
+        /// The x location of the second column; a negative, NaN or infinite location is stored as 0.
+        /// </summary>
+        public double SecondColumnXLocation
+        {
+            get { return gSecondColumnXLocation; }
+            set { gSecondColumnXLocation = TemplateLayoutValue.Length(value); }
+        }
 
         public virtual ICollection<TemplateReportItem> TemplateReportItem { get; set; }
         public virtual ICollection<TemplateInvolved> TemplateInvolved { get; set; }
@@ -121,9 +203,34 @@
         public string Dependant { get; set; }
         public string Dependee { get; set; }
         public Gartetix7TemplateControlDependencyType DependancyType { get; set; }
-        public double? Distance { get; set; }
-        public double? MinWidth { get; set; }
-        public double? MaxWidth { get; set; }
+        private double? gDistance;
+        private double? gMinWidth;
+        private double? gMaxWidth;
+
+        /// <summary>
+        /// The distance between the two controls; it may be negative, NaN or infinity is stored as null.
+        /// </summary>
+        public double? Distance
+        {
+            get { return gDistance; }
+            set { gDistance = TemplateLayoutValue.OptionalFinite(value); }
+        }
+        /// <summary>
+        /// The smallest width of Dependant; a negative, NaN or infinite width is stored as null.
+        /// </summary>
+        public double? MinWidth
+        {
+            get { return gMinWidth; }
+            set { gMinWidth = TemplateLayoutValue.OptionalLength(value); }
+        }
+        /// <summary>
+        /// The largest width of Dependant; a negative, NaN or infinite width is stored as null.
+        /// </summary>
+        public double? MaxWidth
+        {
+            get { return gMaxWidth; }
+            set { gMaxWidth = TemplateLayoutValue.OptionalLength(value); }
+        }
         public DateTime CreationDate { get; set; }
     }
 
@@ -144,7 +251,17 @@
         public int? TemplateParticipantsID { get; set; }
         public int? TemplateReportCoreDataID { get; set; }
         public string Font_ParticipantMailing_FontName { get; set; }
-        public double? Font_ParticipantMailing_Size { get; set; }
+        private double? gFont_ParticipantMailing_Size;
+
+        /// <summary>
+        /// The font size of the participant mailing; a size of zero or below, NaN or infinity is
+        /// stored as null.
+        /// </summary>
+        public double? Font_ParticipantMailing_Size
+        {
+            get { return gFont_ParticipantMailing_Size; }
+            set { gFont_ParticipantMailing_Size = TemplateLayoutValue.OptionalFontSize(value); }
+        }
         public bool Font_ShortAndCode_Bold { get; set; }
     }
 
